The rule for which vehicle a level drives (the second one on levels 5 and 6, the first otherwise) is written out twice, once when the level starts and again when resuming from pause. The two copies could drift apart and unfreeze the wrong vehicle; the rule should live in one place.

Start reads PlayerPrefs "levelConditions", compares it against 5 and 6, and then runs one of two nearly identical four-line branches. They differ only in swapping the indices 0 and 1 for Player and PlayerMap. The first branch gives the camera and map target to Player[0], makes Player[1] kinematic and shows PlayerMap[0]. The second mirrors that with the indices swapped. btnResume repeats the same two comparisons to decide which vehicle's Rigidbody becomes non-kinematic again. If a new level that drives the truck were added, both conditions would have to be edited together. Missing one would start the level on the truck but unfreeze the bus after a pause.

I plan to put the decision in a small private method that returns the index of the driven vehicle: 1 for levels 5 and 6, 0 for every other level. Start then runs its four statements once with that index and freezes the other vehicle through 1 minus the index. btnResume indexes Player directly. I prefer an index to a cached GameObject field because the same number selects both Player and PlayerMap, and Start also needs the opposite vehicle. Reading PlayerPrefs at call time keeps btnResume's behaviour as it is today, with no extra state to initialise in the right order.

The result is meant to be the same in every case. For levelConditions 3 the method gives 0. The camera follows Player[0], Player[1] is made kinematic and PlayerMap[0] is shown, the same as the present first branch, and resuming unfreezes Player[0]. For levelConditions 6 it gives 1. The camera follows Player[1], Player[0] is frozen, PlayerMap[1] is shown, and resuming unfreezes Player[1], matching the present else branch. An unset or out-of-range level such as 0 or 9 reads as 0 in both the old and new code, so those levels still drive Player[0]. The expression 1 minus the index assumes Player holds exactly two vehicles. The scene setup builds exactly two, Military_Bus and Missile_Truck.

The existing comments above both blocks still describe the behaviour correctly, and the file header already states the rule in the same terms. A test should pin down, for levels 5 and 6 and for one other level, which vehicle the camera follows, which stays kinematic, which map marker is active, and which vehicle btnResume unfreezes.

@@ -123,20 +123,11 @@
 		
 		// The driven vehicle gets the camera, the map target and its map marker; the other is made
 		// kinematic so it stays put.
-		if(PlayerPrefs.GetInt("levelConditions") != 5 && PlayerPrefs.GetInt("levelConditions") != 6)
-		{
-			GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = Player[0].transform;
-			GameObject.Find("KGFMapSystem").GetComponent<KGFMapSystem>().SetTarget(Player[0]);
-			Player[1].GetComponent<Rigidbody>().isKinematic = true;
-			PlayerMap[0].SetActive(true);
-		}
-		else
-		{
-			GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = Player[1].transform;
-			GameObject.Find("KGFMapSystem").GetComponent<KGFMapSystem>().SetTarget(Player[1]);
-			Player[0].GetComponent<Rigidbody>().isKinematic = true;
-			PlayerMap[1].SetActive(true);
-		}
+		int driven = DrivenIndex();
+		GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = Player[driven].transform;
+		GameObject.Find("KGFMapSystem").GetComponent<KGFMapSystem>().SetTarget(Player[driven]);
+		Player[1 - driven].GetComponent<Rigidbody>().isKinematic = true;
+		PlayerMap[driven].SetActive(true);
 		
 		
 		TsAdsManager.InitializeAdmobInterstitial();
@@ -238,19 +229,20 @@
 		AudioListener.pause = false;
 		Application.LoadLevel("2_GamePlay");
 	}
+	/// <summary>
+	/// Index into Player and PlayerMap of the driven vehicle: 1 on levels 5 and 6, 0 otherwise.
+	/// </summary>
+	int DrivenIndex()
+	{
+		int level = PlayerPrefs.GetInt("levelConditions");
+		return (level == 5 || level == 6) ? 1 : 0;
+	}
 	void btnResume()
 	{
 		AudioListener.pause = false;
 		// Only the vehicle this level drives is unfrozen; the HUD and countdown return once the
 		// pause menu has slid off to x -10.
-		if(PlayerPrefs.GetInt("levelConditions") != 5 && PlayerPrefs.GetInt("levelConditions") != 6)
-		{
-			Player[0].GetComponent<Rigidbody>().isKinematic = false;
-		}
-		else
-		{
-			Player[1].GetComponent<Rigidbody>().isKinematic = false;
-		}
+		Player[DrivenIndex()].GetComponent<Rigidbody>().isKinematic = false;
 		iTween.MoveTo(GameObject.Find("Pause_menu"),iTween.Hash(
 		"x",-10f,
 		"y",0f,
